The visit history can say how many of the previous N days had a played session, but not whether those days were consecutive. Someone who played the last three days and someone who played three scattered days get the same number, so the game cannot reward or show a daily streak.

Callers should be able to ask for the current run of played days. A day that has only just started must not break the run. They should also be able to ask whether today already counts, and to read how many days of history back the answer. Existing counts, the two-week retention and saved data must stay as they are.

The history already holds what a streak needs. Each visit has a start time and a `Played` flag, and `SessionsFor` walks back from yesterday, adding one for every day with at least one played visit. It only gives a total, though. It steps over an empty day and carries on, so gaps vanish from the result, and it leaves today out on purpose. No choice of `lastDays` turns that total into a run length.

Take today as 10 June, with played visits on 9, 8 and 6 June and an unplayed visit today. `SessionsFor(14)` returns 3 and says nothing about the hole on 7 June. The new `PlayedStreak` finds today unplayed, starts at 9 June, counts 9 and 8, and stops at 7, so it returns 2. Once today's visit is marked played it starts at 10 June and returns 3, while `SessionsFor(14)` still returns 3 because it never looks at today.

The start of the day is the case that needs a decision. If the walk always began today, every streak would read 0 from midnight until the player finished something, which is wrong and discouraging. If it always began yesterday, playing today would never show. So it begins today when today is played and yesterday otherwise. If neither day has a played visit, the loop ends at once and the result is 0. That leaves a caller unable to tell a run that is safe for today from one that still needs a session, so `PlayedToday` answers that separately. `VisitsToday` cannot stand in for it, because it counts visits whether or not they were played.

I considered giving `SessionsFor` a flag to stop at the first gap. The level code calls it with 14 to judge how regular a player is, and that total has to keep its meaning. A flag would also blur two different questions, since a streak has no day count to pass in. A separate method is clearer. What the two share is the test for one day, a visit on that date with `Played` set, so I move that into a private `PlayedOn` and have `SessionsFor` use it. The condition is the same, so its results do not change.

The streak can only be as long as the history. Initialisation drops visits from before the start of the day 14 days back, so today and 14 earlier days survive. Someone who has played every day for a month gets 15 after playing today, and 14 on a fresh launch before playing. I would rather state this limit than hide it, so the 14 becomes a public constant, `HistoryDays`, used by the pruning and mentioned in the method's comment. A caller can then show a full window as "15 or more". The pruning date works out exactly as before.

Keeping more history, or storing a running counter, would lift the limit. But this object is probably saved along with the rest of the profile, and either choice would change what is written and need a rule for existing saves. Deriving the answer from the visits avoids that. For the same reason I make the new queries methods rather than properties, since a serializer may write out public properties, even read-only ones.

A visit belongs to the day it started. The session code marks `Current` as played, so a session opened at 23:50 and finished after midnight counts for the earlier day. `SessionsFor` already treats it that way, and the streak should agree. Several played visits on one day count once, because the test is whether any exists. The loop always ends, because the list is finite and the first date without a played visit stops it.

Tests should pin down an empty history giving 0, only today played giving 1, only yesterday played giving 1 with `PlayedToday` false, and a last played visit two days ago giving 0. They should also cover the gap example above, two played visits on one date counting once, and a full window giving 15. `SessionsFor` deserves a check on the same data, to show that today is still left out and gaps are still skipped.

@@ -2,6 +2,7 @@
  * Keeps timestamped app sessions from the last two weeks plus the first-entry time, and counts
  * them by day. Each InternalInitialize call appends one visit for the current session and prunes
  * old ones. Current reads the last item, so it needs that call to have run.
+ * PlayedStreak gives the current run of played days, as far back as the kept visits reach.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
 
   public class Visits
   {
+
+    /// <summary>
+    /// How many calendar days before the current visit's day are kept in All.
+    /// </summary>
+    public const int HistoryDays = 14;
 
     public List<Visit> All { get; set; }
 
@@ -81,9 +87,9 @@
       }
 
       var todayDate = Current.When.Date;
-      // Keeps visits from the start of the day 14 days back, so today and 14 earlier calendar days
-      // remain.
-      var min = todayDate.AddDays(-14);
+      // Keeps visits from the start of the day HistoryDays back, so today and HistoryDays earlier
+      // calendar days remain.
+      var min = todayDate.AddDays(-HistoryDays);
       Logger.Log(todayDate);
       Logger.Log(min);
 
@@ -93,6 +99,38 @@
     public int VisitsToday()
     {
       return All.Count(c => c.When.Date == DateTime.Today);
+    }
+
+    public bool PlayedToday()
+    {
+      return PlayedOn(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Counts the played days in a row up to today. While today has no played visit the run is
+    /// counted up to yesterday, so a new day does not break it; a whole missed day does.
+    /// Older visits are pruned, so the result never exceeds HistoryDays + 1.
+    /// </summary>
+    public int PlayedStreak()
+    {
+      var day = DateTime.Today;
+      if(!PlayedOn(day))
+      {
+        day = day.AddDays(-1);
+      }
+
+      int result = 0;
+      while(PlayedOn(day))
+      {
+        result++;
+        day = day.AddDays(-1);
+      }
+      return result;
+    }
+
+    private bool PlayedOn(DateTime day)
+    {
+      return All.Any(c => c.When.Date == day && c.Played);
     }
 
     /// <summary>
@@ -106,7 +144,7 @@
       for (int i = 1; i <= lastDays; i++)
       {
         var visitDate = date.AddDays(-1 * i);
-        if(All.Any(c => c.When.Date == visitDate && c.Played))
+        if(PlayedOn(visitDate))
         {
           result++;
         }
